When an entourage item has no matching entourage config, the new-item popup throws while filling itself in and throws again when the fight button is clicked. The popup should still name the item, report the missing config, and let the player dismiss it from that button.

PreviewEntourage takes whatever GetEntourageRefBySoulId returns and reads eRef.petname straight away. The lookup probably returns null when no config carries that soul id, and the read then throws. Refresh fills nameLab only for families other than ENTOURAGE, so the label keeps whatever text it had. The throw also comes before curType is set to ENTOURAGE, so the close handling would probably follow the type of an earlier item. SetFight repeats the lookup and reads eRef.id with the same assumption, so clicking the fight button throws too and the popup stays up.

Take an entourage item with id 5001 and no config, shown after a mount. Today the label still shows the mount's name, curType stays MOUNT, and a click on the fight button ends in a null reference exception. With the new handling the label shows "[b]" plus the item's own name, the log names 5001, curType becomes ENTOURAGE, and the click closes the popup after 0.1 seconds. An id that does have a config still gets petname and the entourage model as before.

A bare null check in SetFight that returns silently would stop the exception, but the player would be left with a button that does nothing, and I am not sure a close button is always offered for entourages. Closing is the safer outcome, since without a config there is nobody to send. I keep this apart from the case where the config exists but GetEntourageInfoById finds no owned entourage: that click still does nothing. Falling back to the item name is better than blanking the label, because the player did receive that item.

The comment in Refresh says entourage names come from the config, which stops being the whole truth, so it has to mention the fallback. The model texture is not cleared when the config is missing, so an earlier model may remain there; that still has to be checked. A test should pin down the label, curType and the close for an id without a config, and the unchanged label for one that has it.

@@ -80,7 +80,7 @@
         itemID = _itemId;
         EquipmentInfo equipInfo = new EquipmentInfo(_itemId, EquipmentBelongTo.PREVIEW);
         family = equipInfo.Family;
-        // Entourage names come from the entourage config in PreviewEntourage instead.
+        // PreviewEntourage sets entourage names, from the config or, without one, from the item.
         if (equipInfo.Family!=EquipmentFamily.ENTOURAGE)
         {
             nameLab.text = "[b]"+equipInfo.ItemName;
@@ -195,17 +195,32 @@
     private void PreviewEntourage(int _itemID)
     {
         EntourageRef eRef = ConfigMng.Instance.GetEntourageRefBySoulId(_itemID);
-        // The entourage is looked up by soul id, and its config name replaces the item name label.
-        nameLab.text = "[b]" + eRef.petname;
-        GameCenter.previewManager.TryPreviewSingelEntourage(eRef.id, modelTextrue);
+        if (eRef != null)
+        {
+            // The entourage is looked up by soul id, and its config name fills the name label.
+            nameLab.text = "[b]" + eRef.petname;
+            GameCenter.previewManager.TryPreviewSingelEntourage(eRef.id, modelTextrue);
+        }
+        else
+        {
+            // The item's own name keeps the previous item's name from staying on the label.
+            nameLab.text = "[b]" + new EquipmentInfo(_itemID, EquipmentBelongTo.PREVIEW).ItemName;
+            Debug.Log("未找到配置itemId为" + _itemID + "的配置");
+        }
         curType = GetThingsType.ENTOURAGE;
     }
 
     private void SetFight(GameObject go)
     {
         // Needs an entourage the player already owns; without one, the click does nothing and the
-        // popup stays open.
+        // popup stays open. Without a config there is nobody to send, so the popup just closes.
         EntourageRef eRef = ConfigMng.Instance.GetEntourageRefBySoulId(itemID);
+        if (eRef == null)
+        {
+            Debug.Log("未找到配置itemId为" + itemID + "的配置");
+            this.Invoke("CloseThisPreview", 0.1f);
+            return;
+        }
         EntourageInfo eInfo = GameCenter.entourageMng.GetEntourageInfoById(eRef.id);
         if (eInfo != null)
         {
